In the sales commission verification report, the article footer's fields creep upward from one article group to the next. Each group lifts them from wherever the previous group left them, so later footers print misplaced or overlapping amounts. Each group's fields should sit where that group's own hidden rows put them, regardless of how many groups came before, so totals stay readable throughout the report.

The layout step closes gaps by moving fields up 0.123 for every hidden row above them. The IEPS pair shows the pattern: the loop runs tamIEPS times, and each pass sets lblArtIEPS and txtArtIEPS to their current Y minus .123f. Nothing in that step puts them back first. The report reuses the same control objects for every article group, so a position assigned for one group is the starting point for the next. The counter describes only the current group, while the coordinate it is applied to already carries the lifts of all earlier ones.

Suppose txtArtIEPS is designed at Y 0.5 and tamIEPS is 1 for two groups in a row. Today the first group places it at 0.377 and the second at 0.254, although both have the same hidden row. If the second group has tamIEPS at 0 instead, the loop does not run and the field stays at 0.377 when it should be back at 0.5. With the starting position restored before the loops, the first pair of groups gives 0.377 both times, and the second case gives 0.377 and then 0.5.

I want to keep the loops as they are and give them a fixed starting point. On the first pass I remember the Location of each field the layout moves, before anything has been lifted; on every later pass I write those locations back. Hard-coding the design coordinates here would duplicate the designer's values and go stale as soon as someone drags a field. Remembering the previous group's counters and pushing the fields down again would work too, but it needs one more value per counter and adds up float rounding over a long report. Copying back the saved PointF is exact.

The list has to contain every field that is lifted, not just the IEPS pair: IVA, both retentions, exempt, zero rate, taxed base, the special IEPS pair and the global total. One left out would go on drifting against its neighbours. They are labels and text boxes, so an ARControl array can hold them all, and a parallel PointF array avoids a new import. The restore must come before the first loop, since running it later would cancel lifts already made for the current group. The capture happens only once, because taking it again would save shifted positions. The comment inside the IEPS loop also needs to say what the current Location now means.

A test should format several groups in a row and check the Y of each moved field. Two groups with identical hidden rows must give identical positions, a group with nothing hidden must return to the design positions even after one with several hidden rows, and the first group must land exactly where it does today. X should never change. A single-group report gets the same layout as before, because its only pass just records the positions.

@@ -16,6 +16,34 @@
 {
     public partial class rptVerificadorDocumentosVentasComision : DataDynamics.ActiveReports.ActiveReport
     {
+        // Fields lifted by the article footer layout and the position each one has in the design.
+        // Both are filled on the first pass, before any field has been moved.
+        private ARControl[] camposMovidosArt;
+        private PointF[] posicionesDisenoArt;
+
+        // Puts every movable field of the article footer back in its design position, so the lifts
+        // of one article group do not add to those of the previous one.
+        private void RestaurarPosicionesArticulo()
+        {
+            if (camposMovidosArt == null)
+            {
+                camposMovidosArt = new ARControl[] {
+                    lblArtIEPS, txtArtIEPS, lblArtIVA, txtArtIVA,
+                    lblArtISRRet, txtArtISRRet, lblArtIVARet, txtArtIVARet,
+                    lblArtExento, txtArtExento, lblArtTasa0, txtArtTasa0,
+                    lblArtGravadoIVA, txtArtGravado, lblArtIEPSesp, txtArtIEPSesp,
+                    lblArtTotalGlobal, txtArtTotalGlobal };
+                posicionesDisenoArt = new PointF[camposMovidosArt.Length];
+                for (int i = 0; i < camposMovidosArt.Length; i++)
+                    posicionesDisenoArt[i] = camposMovidosArt[i].Location;
+            }
+            else
+            {
+                for (int i = 0; i < camposMovidosArt.Length; i++)
+                    camposMovidosArt[i].Location = posicionesDisenoArt[i];
+            }
+        }
+
         /// <summary>
         /// Runs on the header's Format event, but does nothing unless both the article header and
         /// the article footer are visible.
@@ -245,12 +273,15 @@
                 contArticulo[9] = 0;
 
                 //Todos los reacomodos
+                // The loops below lift from the current Location, so they must start from the design.
+                RestaurarPosicionesArticulo();
+
                 //IEPS
                 #region IEPS
                 for (int i = 0; i < tamIEPS; i++)
                 {
-                    // Each pass lifts the pair by 0.123 from its current Location, so the shift is
-                    // relative to where the control already sits.
+                    // Each pass lifts the pair by 0.123 from its current Location, which is the
+                    // design position when the loop starts.
                     lblArtIEPS.Location = new PointF(lblArtIEPS.Location.X, lblArtIEPS.Location.Y - .123f);
                     txtArtIEPS.Location = new PointF(txtArtIEPS.Location.X, txtArtIEPS.Location.Y - .123f);
                 }
